Saving an entity that already exists overwrites its file in place. If the game is killed or the disk fills up partway through, the old state is gone and the new one is only half there. An unfinished save should leave the last completely saved state readable, with errors still reaching the caller. Deleting an entity should also clear whatever an interrupted save of it left behind.

Save hands the serialized text straight to File.WriteAllText on the entity's own path. That call empties an existing file before it writes, so from then until the last character is out, the only copy of the entity is incomplete. Serialization itself is not the danger: Serialize runs as an argument, before the file is opened, so a value that cannot be serialized leaves the old file alone. The exposure is the write. The Game entity is configured to use this store, so what is at stake is probably a player's progress.

Take entity Player with id 42, whose file holds {"level":3}, and a save of {"level":4} that stops after six characters. Under the present lines Player-42.json is left as {"leve, which is neither state and which a JSON reader will probably reject. Under the new lines those six characters land in Player-42.json.tmp, and Player-42.json still reads {"level":3}. When the save runs to the end, Player-42.json holds {"level":4} either way, and the temporary name is gone.

I write the full text beside the target first and swap it in only once the write has returned. File.Replace needs an existing destination and File.Move refuses one, so Save has to choose between them with File.Exists. Deleting the old file and then always moving would be shorter, but it opens a new gap in which no entity file exists at all. Keeping a backup copy and restoring it on load would also work, yet it spreads recovery into the reading side. I pass null as the backup argument because nothing would ever read a backup. The temporary file sits in the same folder, so the swap is a rename and not a copy across volumes.

A leftover temporary file needs no repair: the next Save of the same entity writes over it. Delete is different, because afterwards there may be no further save, and part of a deleted entity's data would stay on disk. So Delete removes both paths, the entity file first. File.Delete accepts a missing file, which makes the extra call harmless in the ordinary case. The suffix goes after .json, so the temporary name can never equal an entity's own path; I still have to check that listing matches only names ending in .json. This guards against a killed process or a failed write. It does not force the data to the physical disk, so a power cut remains a smaller risk.

A test should save twice under one id and find the second value with no .tmp file left. It should also put a directory at the temporary path, so that the write must fail, then check that Save throws and the earlier content is unchanged. A third case places a stale .tmp file next to a saved entity and expects Delete to remove both.

@@ -42,6 +42,9 @@
         public void Delete(string entityName, string entityId)
         {
             File.Delete(CreatePath(entityName, entityId));
+
+            // An interrupted save may have left its unfinished text next to the entity file.
+            File.Delete(CreateTemporaryPath(entityName, entityId));
         }
 
         /// <summary>
@@ -94,11 +97,34 @@
         }
 
         /// <summary>
-        /// Creates the file, or replaces its whole content with the serialized value.
+        /// Creates the file, or replaces its whole content with the serialized value. The text is
+        /// written to a temporary file first, so a save that fails midway leaves the previously
+        /// saved content untouched.
         /// </summary>
         public void Save<T>(string entityName, string entityId, T value)
         {
-            File.WriteAllText(CreatePath(entityName, entityId), _serializationService.Serialize(value));
+            var path = CreatePath(entityName, entityId);
+            var temporaryPath = CreateTemporaryPath(entityName, entityId);
+
+            File.WriteAllText(temporaryPath, _serializationService.Serialize(value));
+
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Lies in the same folder as the entity file, so that swapping it in is a plain rename. The
+        /// suffix follows ".json", so the name never equals that of an entity file.
+        /// </summary>
+        private string CreateTemporaryPath(string entityName, string entityId)
+        {
+            return CreatePath(entityName, entityId) + ".tmp";
         }
 
         private string CreatePath(string entityName, string entityId)
